Matrix can cut a rectangular block out of itself, but it offers no way to put blocks together. A caller who needs a bordered or augmented system has to loop over the rows by hand. I want to overwrite a single column or a rectangular block in place, refusing anything that does not fit, and to join several matrices side by side or one above another, with null for mismatched sizes.

GetSubMatrix must also be dependable when its window runs past the edge. Today it stops at the first missing cell and leaves later cells at zero even though they exist. Every stored cell inside the window should arrive; only the truly missing ones should be zero.

The header comment sums up what this class offers: copy the matrix, read columns, replace rows, transpose, slice, multiply, and hand solving to MatrixSolver. Slicing takes a matrix apart, and nothing in that list is its inverse. Rows can be replaced, but columns can only be read. Anyone building an augmented system, such as coefficients with a right-hand side beside them or a constraint row underneath, has to allocate the larger matrix and work out the offsets alone.

Before adding the inverse I look at how slicing itself moves cells, because both directions should share one copy routine. GetSubMatrix allocates a zeroed result, then runs a double loop inside a try block and swallows IndexOutOfRangeException. The catch sits outside both loops, so the first missing cell ends the whole copy rather than only the current row. The zeros that follow are not all missing data; some stand in for cells that are present in the source.

Take a 2 by 3 matrix with rows 1, 3, 5 and 2, 4, 6, and ask for rows 0..1 and columns 1..3. The present loop copies 3 and 5, then fails on column 3 of row 0, and never reaches row 1. The result is 3, 5, 0 over 0, 0, 0. The 4 and the 6 exist and lie inside the window, yet they are lost without any signal. With the new routine the result is 3, 5, 0 over 4, 6, 0.

A window that starts before the matrix is worse. Rows -1..0 with columns 0..1 fail on the very first access, so today the answer is four zeros. The new code gives 0, 0 over 1, 3, with the stored row in the second place, where it belongs. Nothing that works today depends on the exception: a window fully inside the matrix never reaches the catch, and its result is the same in both versions.

So I settle on one private routine, CopyBlock, that takes a source position, a target position and a size, and clips against the source. For each row of the window it skips rows outside the source, then works out the first and last column offsets that have a stored cell and copies that stretch with Array.Copy. The clipping replaces the exception as the way of finding the edge, and each row is judged on its own. The alternative of moving the try block inside the outer loop would rescue later rows, but a negative start column would still lose the rest of its row.

I clip against the real length of each source row, not against the column count. The present loop indexes the row arrays directly, so if a wrapped array has a later row longer than the first, a window can reach those extra cells today. Clipping to the count would quietly turn them into zeros. Using the row length keeps them readable, and a row that is too short simply gives zeros for its missing tail.

One case stays as it is on purpose. The catch covers only IndexOutOfRangeException, so asking for cells from a matrix that has no storage at all raises a NullReferenceException now. CopyBlock reads the length of the source and raises the same exception there. That is a different problem from a window crossing an edge, and I do not want to change its outcome under this heading.

For writing, SetSubMatrix places a whole matrix with its top left cell at a given row and column, and SetColumn replaces one column from an array. Clipping is right when reading a window but wrong when writing, because a silently truncated block would leave the caller with a half-assembled system. Both therefore check everything first, return false and change nothing when the values do not fit. The counts stay fixed after construction, which the header comment already states as the rule, so I extend that sentence to cover the new setters.

The bounds test in SetSubMatrix compares the start index with the difference of the two sizes. In the 2 by 3 example, a 1 by 2 block holding 9, 9 placed at row 1, column 1 is accepted, because 1 does not exceed 3 minus 2, and row 1 becomes 2, 9, 9. The same block at column 2 is refused, since 2 is greater than 1. Writing the test as a subtraction also means that a very large start index cannot overflow into an apparently valid sum.

JoinColumns and JoinRows each take any number of blocks. A two-argument form would be simpler to read, but joining four pieces would then copy the first of them three times. With the sizes added up beforehand, the result is allocated once and each block is copied once. Joining the 2 by 3 example with a 2 by 1 column 7, 8 gives 1, 3, 5, 7 over 2, 4, 6, 8. A 2 by 2 arrangement of blocks follows from joining columns twice and then joining the two halves as rows.

On a mismatch the joins return null, as Multiply does when the row and column counts do not agree. An empty list or a null block gets the same answer. Throwing would arguably be clearer, but a second convention inside one class would be harder on callers than a familiar one. The result always has its own storage, even for a single block, so writing to it cannot change the pieces it came from.

The zeroed row array is now the starting point for every assembled result, and its allocation loop is already spelled out separately in the sizing constructor, GetArrayCopy, GetSubMatrix and Multiply. I give it one home, CreateRows, and let those four use it. The joins reach it through the constructor. GetArrayCopy keeps its own element loop: routing it through the clipping copy would turn the failure on a short wrapped row into silent zeros, which nobody is asking for.

As for the effect on the rest of the program, all existing signatures stay. Other code that says SharpDX.Matrix or System.Drawing.Drawing2D.Matrix means unrelated types and is untouched. What still has to be checked is whether any caller of GetSubMatrix passes a window beyond the edge and has come to rely on the truncated zeros. I think that is unlikely, since which cells survive today depends on where the loop happens to fail.

Tests should pin the two window examples above, plus an inside window such as rows 0..1 and columns 0..1 giving 1, 3 over 2, 4, and a window wholly outside giving only zeros. For the setters, they should cover a fit flush against the last row and column, a refusal one step further, and unchanged contents after a refusal. For the joins, they should cover three blocks in order, a size mismatch returning null, and independence of the result from its inputs.

@@ -2,8 +2,9 @@
  * Holds a dense matrix of doubles as an array of row arrays, with the row and column counts kept
  * in their own fields. The constructors build a zeroed matrix, wrap an existing jagged array, or
  * unpack a column-major flat array. The other methods copy the matrix, read columns, replace rows,
- * transpose, slice and multiply, and solving is handed to MatrixSolver. The counts are set only by
- * the constructors, so SetRow accepts only rows of the stored column length to keep them true.
+ * columns and blocks, join matrices, transpose, slice and multiply, and solving is handed to
+ * MatrixSolver. The counts are set only by the constructors, so SetRow, SetColumn and SetSubMatrix
+ * accept only values that fit the stored size to keep them true.
  */
 using System;
 using System.Windows.Forms;
@@ -36,10 +37,7 @@
 		internal Matrix(int rowCount, int columnCount) {
 			this.m_iCol = columnCount;
 			this.m_iRow = rowCount;
-			this.m_tabData = new double[rowCount][];
-			for (int i = 0; i < rowCount; i++) {
-				this.m_tabData[i] = new double[columnCount];
-			}
+			this.m_tabData = CreateRows(rowCount, columnCount);
 		}
 
 		/// <summary>
@@ -99,9 +97,8 @@
 		}
 
 		internal double[][] GetArrayCopy() {
-			double[][] array = new double[this.m_iRow][];
+			double[][] array = CreateRows(this.m_iRow, this.m_iCol);
 			for (int i = 0; i < this.m_iRow; i++) {
-				array[i] = new double[this.m_iCol];
 				for (int j = 0; j < this.m_iCol; j++) {
 					array[i][j] = this.m_tabData[i][j];
 				}
@@ -138,6 +135,23 @@
 				array[i] = this.m_tabData[i][columnIndex];
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Copies the values into the stored rows. It returns false and changes nothing for a null
+		/// column, an index outside 0..ColumnCount-1, or a length other than RowCount.
+		/// </summary>
+		internal bool SetColumn(double[] column, int columnIndex) {
+			if (column == null || column.Length != this.m_iRow) {
+				return false;
+			}
+			if (columnIndex < 0 || columnIndex >= this.m_iCol) {
+				return false;
+			}
+			for (int i = 0; i < this.m_iRow; i++) {
+				this.m_tabData[i][columnIndex] = column[i];
+			}
+			return true;
 		}
 
 		internal static Matrix Transpose(Matrix matrix) {
@@ -149,28 +163,82 @@
 			}
 			return result;
 		}
-		/// <summary>
-		/// Both ends are inclusive, so rows 1..2 with columns 0..2 give a 2 by 3 result. A source
-		/// index past the stored data raises IndexOutOfRangeException, which is caught; any cells
-		/// not yet copied stay 0.
+
+		/// <summary>
+		/// Places the blocks side by side, from left to right, in a new matrix. Returns null when
+		/// there are no blocks, when one is null, or when their row counts differ.
+		/// </summary>
+		internal static Matrix JoinColumns(params Matrix[] blocks) {
+			if (blocks == null || blocks.Length == 0) {
+				return null;
+			}
+			int num = 0;
+			foreach (Matrix block in blocks) {
+				if (block == null || block.m_iRow != blocks[0].m_iRow) {
+					return null;
+				}
+				num += block.m_iCol;
+			}
+			Matrix result = new Matrix(blocks[0].m_iRow, num);
+			int columnIndex = 0;
+			foreach (Matrix block in blocks) {
+				result.SetSubMatrix(block, 0, columnIndex);
+				columnIndex += block.m_iCol;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Places the blocks one above another, from top to bottom, in a new matrix. Returns null
+		/// when there are no blocks, when one is null, or when their column counts differ.
+		/// </summary>
+		internal static Matrix JoinRows(params Matrix[] blocks) {
+			if (blocks == null || blocks.Length == 0) {
+				return null;
+			}
+			int num = 0;
+			foreach (Matrix block in blocks) {
+				if (block == null || block.m_iCol != blocks[0].m_iCol) {
+					return null;
+				}
+				num += block.m_iRow;
+			}
+			Matrix result = new Matrix(num, blocks[0].m_iCol);
+			int rowIndex = 0;
+			foreach (Matrix block in blocks) {
+				result.SetSubMatrix(block, rowIndex, 0);
+				rowIndex += block.m_iRow;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Both ends are inclusive, so rows 1..2 with columns 0..2 give a 2 by 3 result. The window
+		/// may run past the stored data on any side: cells that exist are copied to their place in
+		/// the window, and the others stay 0.
 		/// </summary>
 		internal Matrix GetSubMatrix(int rowStart, int rowEnd, int columnStart, int columnEnd) {
 			int num = rowEnd - rowStart + 1;
 			int num2 = columnEnd - columnStart + 1;
-			double[][] array = new double[num][];
-			for (int i = 0; i < num; i++) {
-				array[i] = new double[num2];
-			}
-			try {
-				for (int j = rowStart; j <= rowEnd; j++) {
-					for (int k = columnStart; k <= columnEnd; k++) {
-						array[j - rowStart][k - columnStart] = this.m_tabData[j][k];
-					}
-				}
-			} catch (IndexOutOfRangeException) {
-			}
+			double[][] array = CreateRows(num, num2);
+			CopyBlock(this.m_tabData, rowStart, columnStart, array, 0, 0, num, num2);
 			return new Matrix(array);
 		}
+
+		/// <summary>
+		/// Copies all of block into this matrix, with its top left cell at the given position. It
+		/// returns false and changes nothing when block is null or does not fit completely.
+		/// </summary>
+		internal bool SetSubMatrix(Matrix block, int rowIndex, int columnIndex) {
+			if (block == null || rowIndex < 0 || columnIndex < 0) {
+				return false;
+			}
+			if (rowIndex > this.m_iRow - block.m_iRow || columnIndex > this.m_iCol - block.m_iCol) {
+				return false;
+			}
+			CopyBlock(block.m_tabData, 0, 0, this.m_tabData, rowIndex, columnIndex, block.m_iRow, block.m_iCol);
+			return true;
+		}
+
 		/// <summary>
 		/// Returns null when other is null or when its row count differs from this matrix's column
 		/// count. Otherwise an m by n matrix times an n by p matrix gives m by p. Each column of
@@ -184,10 +252,7 @@
 			if (other.m_iRow != this.m_iCol) {
 				return null;
 			}
-			double[][] array = new double[this.m_iRow][];
-			for (int i = 0; i < this.m_iRow; i++) {
-				array[i] = new double[other.m_iCol];
-			}
+			double[][] array = CreateRows(this.m_iRow, other.m_iCol);
 			for (int j = 0; j < other.m_iCol; j++) {
 				double[] array2 = new double[this.m_iCol];
 				for (int k = 0; k < this.m_iCol; k++) {
@@ -219,5 +284,32 @@
 			MatrixSolver solver = new MatrixSolver(this);
 			return solver.Solve(other);
 		}
+
+		private static double[][] CreateRows(int rowCount, int columnCount) {
+			double[][] array = new double[rowCount][];
+			for (int i = 0; i < rowCount; i++) {
+				array[i] = new double[columnCount];
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Copies a rowCount by columnCount block. Cells that lie outside the source are skipped, so
+		/// the target keeps its values there. The target must have room for the whole block.
+		/// </summary>
+		private static void CopyBlock(double[][] source, int sourceRow, int sourceColumn, double[][] target, int targetRow, int targetColumn, int rowCount, int columnCount) {
+			for (int i = 0; i < rowCount; i++) {
+				int num = sourceRow + i;
+				if (num < 0 || num >= source.Length) {
+					continue;
+				}
+				double[] array = source[num];
+				int first = Math.Max(0, -sourceColumn);
+				int end = Math.Min(columnCount, array.Length - sourceColumn);
+				if (end > first) {
+					Array.Copy(array, sourceColumn + first, target[targetRow + i], targetColumn + first, end - first);
+				}
+			}
+		}
 	}
 }
